Change detection in the process image decoder works on raw bytes, not on values. A bit signal is sent again whenever any other bit in its byte flips, even though its own value did not change. Any signal is also re-emitted when its bytes change but decode to the same value. Downstream consumers then get a stream of redundant updates.

Decode should emit a signal only when its decoded value differs from the one it last emitted. Resync behaviour must stay as it is: first image, length change, Reset or recompile. Out-of-bounds reporting must also stay as it is.

Decode decides what to emit with a single snapshot of the previous image. On a resync, which is a first image or an image whose length differs from the stored one, it emits every in-bounds tag. On any other cycle it calls RangeChanged over the tag's bytes, ByteOffset through ByteOffset+Length-1, and emits the freshly read value as soon as one of those bytes differs. The snapshot is copied only when the result is non-empty. That is cheap, but it equates "a byte in my range moved" with "my value changed", and for the tags this decoder handles those are not the same thing.

The clearest case is bit tags. A bit tag's range is its whole byte, so RangeChanged sees any bit of that byte. Take two bit tags in byte 0, one with BitOffset 0 and one with BitOffset 1. ValidateIssues deliberately lets them share the byte. Say the snapshot holds 0x01 and the new image holds 0x03. Today both tags see a changed range and both go into the result: the bit-0 tag with true, which it already was, and the bit-1 tag with true. A packed status byte with eight bit signals sends all eight every time any one of them toggles. The MqttWorker passes whatever Decode returns on as updates, so those redundant values probably end up published.

The second case is more general. The decoded value can stay the same while the raw bytes differ. A floating-point tag that moves from one NaN bit pattern to another probably decodes to NaN both times. The same probably holds for byte-level variations the value codec ignores. Today each of these counts as a change.

I want the emission rule to be "the decoded value differs from the value this tag last emitted". To do that I keep the last emitted value on each CompiledTag, as a LastValue field plus a HasLastValue flag, with small SetLastValue and ClearLastValue helpers. A resync reads every in-bounds tag as before, emits it, and records the value. On a normal cycle the byte comparison stays as a cheap pre-filter. If the tag's bytes are unchanged I skip it without decoding, exactly as now. If they changed, I decode and compare with the stored value, and emit and record only on a difference. The number of ReadValue calls therefore does not grow. Today every tag whose range changed is already read, and that stays the upper bound.

I considered two other approaches. One is to drop the snapshot and decode every tag every cycle, comparing values only. That is simpler, but it turns a byte compare into a full decode for every tag on every cycle, and the snapshot plainly exists to avoid that. The other is to fix only bit tags with a per-bit comparison. That cures the most visible symptom but leaves the same-value-different-bytes case in place. I combine the two. Bit tags get a BitChanged pre-filter that masks with 1 << BitOffset and compares only their own bit, so a neighbouring toggle does not even cause a decode. Every tag also goes through the value comparison.

The value comparison uses StructuralComparisons.StructuralEqualityComparer, which needs a new System.Collections import. ReadValue returns object?, and some data types may come back as arrays. Plain Equals on two arrays compares references, so it would still report every array value as changed. The structural comparer compares arrays element by element and returns false for arrays of different lengths rather than throwing. It treats two nulls as equal and falls back to the object's own Equals for scalars. Boxed double.Equals and float.Equals treat NaN as equal to NaN, which is the behaviour I want here.

The snapshot rule has to be adjusted. Today it is copied only when something was emitted. With value comparison, a normal cycle can see changed bytes and emit nothing. If the snapshot then stayed stale, every following cycle would find the same bytes changed and decode those tags again, forever. The result would still be correct but would waste work. I track a bytesChanged flag, set whenever a tag's pre-filter fires, and copy the snapshot when the result is non-empty or that flag is set.

The resync path never sets the flag, so a resync that emits nothing still leaves _previous alone and the next call is a resync again, as the existing comment promises. I reword that comment to cover the new condition. The copy itself stays a whole-image BlockCopy into an array of the same length.

A subtle point is the bit pre-filter and the snapshot together. If only a neighbouring bit moves and no other tag covers that byte, bytesChanged stays false and the snapshot keeps the old neighbour bit. That is harmless. The bit tag compares only its own bit, and whenever its own bit differs from the snapshot the flag is set and the snapshot is refreshed. So the snapshot's copy of a tag's own bit always matches the last state that tag saw. If a byte tag overlaps that byte, its RangeChanged fires and refreshes the snapshot anyway.

Now the edge cases around the stored values. After a resync, every in-bounds tag has a recorded value. A tag that was out of bounds at the resync cannot become in-bounds later without a change in image length, and a length change is itself a resync. So in practice a normal cycle never meets a tag without a stored value. I still guard with HasLastValue so that such a tag would be emitted rather than compared against a meaningless null. Compile rebuilds the tag list, so fresh tags start empty. I also make Reset clear each tag's stored value along with _previous. The next Decode is a resync and would overwrite the values anyway, but Reset should mean the decoder forgets what it sent, and stale values on out-of-bounds tags should not survive it.

For callers the signatures do not change. Decode(byte[]) and Decode(byte[], out List<SignalIssue>?) still return a dictionary keyed by signal name. Out-of-bounds issues are still collected only on a resync, and Reset and Compile still force a full emission. The only caller-visible difference is the one the task asks for: fewer entries in the returned dictionary, since redundant repeats disappear. I update both Decode summaries from "changed tags" to describe emission against the last emitted value.

Reworking the example shows the difference. With a bit-0 tag and a bit-1 tag in byte 0, the snapshot at 0x01 and the image at 0x03, the new code finds no change in bit 0 for the first tag and skips it without decoding. The second tag's bit changed, it decodes to true, which differs from its stored false, and only that tag is emitted. The snapshot is updated. If the next image is 0x03 again, nothing is decoded or emitted, as today. For a word tag whose bytes go from 00 05 to 00 06, the range changed, the value changed, and it is emitted exactly as before.

Tests should pin down several things. Two bit tags share a byte and only one bit flips, and only that tag is emitted. A tag's bytes change without its decoded value changing, a NaN float being a natural choice, and nothing is emitted while the snapshot still advances, so a following real change is detected. A resync after Reset emits every in-bounds tag even when values equal the stored ones. An all-out-of-bounds resync emits nothing and leaves the next call a resync. Ordinary value changes on word and double-word tags are still emitted unchanged.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Collections;
 using dalnebex.Connect.Config;
 
 namespace dalnebex.Connect.Core;
@@ -83,10 +84,13 @@
 	public void Reset()
 	{
 		_previous = null;
-	}
-
-	/// <summary>
-	/// Decodes changed tags from a process image.
+		// Forget what was emitted so nothing from before the resync is compared against.
+		foreach (var tag in _tags)
+			tag.ClearLastValue();
+	}
+
+	/// <summary>
+	/// Decodes tags whose value differs from the one last emitted, from a process image.
 	/// Signals whose byte range lies (partly) outside the image are dropped from this cycle.
 	/// </summary>
 	public Dictionary<string, object?> Decode(byte[] image)
@@ -95,7 +99,8 @@
 	}
 
 	/// <summary>
-	/// Decodes changed tags and collects out-of-bounds reads into <paramref name="outOfBounds"/>.
+	/// Decodes tags whose value differs from the one last emitted and collects out-of-bounds
+	/// reads into <paramref name="outOfBounds"/>.
 	/// Signals whose byte range lies (partly) outside the image are dropped from this cycle.
 	/// </summary>
 	public Dictionary<string, object?> Decode(byte[] image, out List<SignalIssue>? outOfBounds)
@@ -107,6 +112,9 @@
 		// Out-of-bounds issues are collected only on a resync and are null otherwise, so they are
 		// reported once rather than every cycle.
 		outOfBounds = initial ? new List<SignalIssue>() : null;
+		// Set on a normal cycle when any tag's bytes differ from the snapshot, even if no value
+		// ends up emitted.
+		var bytesChanged = false;
 
 		foreach (var tag in _tags)
 		{
@@ -118,15 +126,38 @@
 				continue;
 			}
 
+			if (initial)
+			{
+				var value = ReadValue(image, tag);
+				result[tag.Name] = value;
+				tag.SetLastValue(value);
+				continue;
+			}
+
 			// When initial is false, _previous is non-null and the same length as image, so
-			// indexing it with in-bounds ranges cannot fail.
-			if (initial || RangeChanged(image, _previous!, tag.ByteOffset, tag.Length))
-				result[tag.Name] = ReadValue(image, tag);
-		}
-
-		// The snapshot is kept only when something was emitted. If a resync emits nothing,
-		// _previous stays as it was, so the next call is a resync again.
-		if (result.Count > 0)
+			// indexing it with in-bounds ranges cannot fail. A bit tag only looks at its own bit,
+			// so a neighbouring bit in the same byte does not trigger a decode.
+			var changed = tag.IsBit
+				? BitChanged(image, _previous!, tag.ByteOffset, tag.BitOffset)
+				: RangeChanged(image, _previous!, tag.ByteOffset, tag.Length);
+			if (!changed)
+				continue;
+
+			bytesChanged = true;
+			// Raw bytes can change without the decoded value changing, so the value is compared
+			// with the one last emitted for this tag.
+			var current = ReadValue(image, tag);
+			if (tag.HasLastValue && ValuesEqual(current, tag.LastValue))
+				continue;
+
+			result[tag.Name] = current;
+			tag.SetLastValue(current);
+		}
+
+		// The snapshot is kept when something was emitted and, on a normal cycle, also when bytes
+		// moved without a value change, so the same bytes are not decoded again next cycle. If a
+		// resync emits nothing, _previous stays as it was, so the next call is a resync again.
+		if (result.Count > 0 || bytesChanged)
 		{
 			if (_previous == null || _previous.Length != image.Length)
 				_previous = new byte[image.Length];
@@ -148,6 +179,19 @@
 		}
 
 		return false;
+	}
+
+	private static bool BitChanged(byte[] current, byte[] previous, int offset, int bit)
+	{
+		var mask = 1 << bit;
+		return (current[offset] & mask) != (previous[offset] & mask);
+	}
+
+	private static bool ValuesEqual(object? a, object? b)
+	{
+		// Structural comparison so array values compare by content; scalars fall back to their
+		// own Equals, which treats NaN as equal to NaN.
+		return StructuralComparisons.StructuralEqualityComparer.Equals(a, b);
 	}
 
 	private static object? ReadValue(byte[] image, CompiledTag tag)
@@ -162,6 +206,21 @@
 		public int BitOffset;
 		public int Length;
 		public bool IsBit;
+		// Value emitted for this tag by the last Decode(); only meaningful while HasLastValue is set.
+		public object? LastValue;
+		public bool HasLastValue;
+
+		public void SetLastValue(object? value)
+		{
+			LastValue = value;
+			HasLastValue = true;
+		}
+
+		public void ClearLastValue()
+		{
+			LastValue = null;
+			HasLastValue = false;
+		}
 	}
 
 	/// <summary>
